Starting a race with a car selection outside 1 to 6 makes the scene start fail. No car is created, and the next line that touches the car throws a null reference error. A car prefab missing from Resources fails the same unhelpful way. The six nearly identical switch branches also make adding or renaming a car error-prone.

An unknown selection should fall back to the first car and warn about it. A prefab that cannot be loaded should report the exact resource path. The car list and the reversed levels should each be declared in one place.

The spawner picks a prefab with a switch on staticVars.carSelected. Each of the six cases repeats the same two statements: instantiate "cars/" + pcVersion + a name, then set the position to staticVars.pista01p[1]. Only the name differs between cases. The default branch does nothing, so auto stays null. The first statement after the switch is auto.transform.Rotate, and with a null auto it throws a NullReferenceException. Start therefore aborts before the CarControl and limiteGiroAuto hand-over happens.

The same kind of abort happens when the selection is valid but the prefab is missing, for example on a PC build that lacks one of the cars/PC/ variants. Resources.Load returns null and Instantiate rejects it. The error then says nothing about which path was tried. Neither case leaves a hint of what went wrong, and nothing in this file keeps carSelected inside 1 to 6.

The duplication is the other weakness. The switch is really a lookup table written out by hand. Adding a seventh car means copying a whole case and hoping the position line is copied too. I want one ordered array of the six prefab names, indexed by carSelected minus one, with the Turbo variants at positions 4 to 6 as they are now. One code path then builds the path, loads, instantiates and positions. The level check for the 180 degree turn is the same kind of hidden table (levels 3, 4 and 6), so it becomes a small array as well.

For an out-of-range selection I choose to fall back to the first car and log a warning. I prefer this to stopping, because the player still gets a working race and the log shows the bad value. I considered clamping to the nearest valid car. That would make 7 quietly become the blue Turbo, which hides the bug more than a fixed fallback does.

A missing prefab is different. There is no sensible substitute, so I log an error that names the full Resources path and return from Start without spawning. The UniSwfControl on this object then keeps whatever car and limiteGiro it had before, probably none. Other code that uses them may still fail later. But the first message in the log now points at the real cause instead of a null reference deep in the spawner.

The load result is held as Object. With only UnityEngine imported, that name resolves to UnityEngine.Object, the type Resources.Load returns. The cast to GameObject after Instantiate stays as it was. For the rotation I compare staticVars.currentLevel against each entry of the array in a loop with ==, exactly as the current condition does. That way nothing depends on the exact numeric type of currentLevel. The else branch that rotates by zero on every axis is a no-op, so dropping it changes nothing.

Two examples. With carSelected = 5 today, case 5 loads "cars/" + pcVersion + "CAR YELLOW INGAMETurbo". After the rewrite carIndex is 4, and carPrefabs[4] is the same name, so the path, position and rotation are identical. With carSelected = 0 today, the default branch leaves auto null and the Rotate call throws. After the rewrite carIndex is -1, which fails the bounds check. A warning mentioning 0 is logged, carIndex becomes 0, and "CAR RED INGAME" is spawned at pista01p[1] and wired up normally.

Edge cases: carSelected = 6 maps to index 5, the last entry, and 7 maps to index 6, which equals the array length and is rejected. Negative values are rejected by the lower bound. On a PC build pcVersion is still "PC/", so paths keep the cars/PC/ prefix. A level such as 4 still turns the car 180 degrees, and level 5 leaves it as loaded. The track initialisation before the lookup is untouched, so pista01p[1] is still available when the position is set.

The header comment describes the spawn rules, so it needs a sentence on the fallback and on the missing-prefab behaviour. The new arrays get short comments that tie their order to carSelected and explain the reversed levels. The one external caller only adds the component to a camera object, and nothing about that changes.

A test should pin down that each selection from 1 to 6 resolves to the same prefab name as the old switch. It should check that 0 and 7 spawn the red car with a warning, not throw. It should check that a missing prefab logs the path and leaves no new car, and that levels 3, 4 and 6 alone get the 180 degree rotation.

@@ -1,7 +1,9 @@
 /*
  * Spawns the selected car when the scene starts: staticVars.carSelected picks one of six prefabs
  * under Resources cars/, placed at the second point of staticVars.pista01p. Levels 3, 4 and 6 turn
- * it 180 degrees about Y. Its child CarControl and limiteGiroAuto are handed to this object's
+ * it 180 degrees about Y. A selection outside 1 to 6 falls back to the first car with a warning;
+ * if the prefab cannot be loaded, an error names the resource path and no car is spawned.
+ * Its child CarControl and limiteGiroAuto are handed to this object's
  * UniSwfControl and disabled. The car's camera is then initialized, and that UniSwfControl is
  * assigned back to the car as perdiste.
  */
@@ -13,6 +15,20 @@
 public class AddCarToStage : MonoBehaviour {
 	
 	private string pcVersion = string.Empty;
+	
+	// Prefab names under Resources cars/ (or cars/PC/), in the order of staticVars.carSelected 1 to 6.
+	// Entries 4 to 6 are the Turbo variants.
+	private static readonly string[] carPrefabs = {
+		"CAR RED INGAME",
+		"CAR YELLOW INGAME",
+		"CAR BLUE INGAME",
+		"CAR RED INGAMETurbo",
+		"CAR YELLOW INGAMETurbo",
+		"CAR BLUE INGAMETurbo"
+	};
+	
+	// Levels whose track is driven the other way, so the car starts turned 180 degrees about Y.
+	private static readonly int[] reversedLevels = { 3, 4, 6 };
 	
 	void Start () {
 		
@@ -30,51 +46,37 @@
 			staticVars.inicializaPista();
 		}
 		
-		// Cases 4 to 6 load the Turbo variants. Every line after the switch needs one of cases 1
-		// to 6 to have set auto.
-		switch (staticVars.carSelected)
+		// An unknown selection falls back to the first car instead of leaving no car in the scene.
+		int carIndex = staticVars.carSelected - 1;
+		if(carIndex < 0 || carIndex >= carPrefabs.Length)
 		{
-		case 1:
-			auto = Instantiate(Resources.Load("cars/"+ pcVersion + "CAR RED INGAME")) as GameObject;
-			auto.transform.position = staticVars.pista01p[1];
-			break;
-			
-		case 2:
-			auto = Instantiate(Resources.Load("cars/"+ pcVersion + "CAR YELLOW INGAME")) as GameObject;
-			auto.transform.position = staticVars.pista01p[1];
-			break;
-			
-		case 3:
-			auto = Instantiate(Resources.Load("cars/"+ pcVersion + "CAR BLUE INGAME")) as GameObject;
-			auto.transform.position = staticVars.pista01p[1];
-			break;
-			
-		case 4:
-			auto = Instantiate(Resources.Load("cars/"+ pcVersion + "CAR RED INGAMETurbo")) as GameObject;
-			auto.transform.position = staticVars.pista01p[1];
-			break;
-			
-		case 5:
-			auto = Instantiate(Resources.Load("cars/"+ pcVersion + "CAR YELLOW INGAMETurbo")) as GameObject;
-			auto.transform.position = staticVars.pista01p[1];
-			break;
-			
-		case 6:
-			auto = Instantiate(Resources.Load("cars/"+ pcVersion + "CAR BLUE INGAMETurbo")) as GameObject;
-			auto.transform.position = staticVars.pista01p[1];
-			break;
-			
-		default:
-		break;
+			Debug.LogWarning("AddCarToStage: unknown carSelected " + staticVars.carSelected + ", using car 1");
+			carIndex = 0;
 		}
 		
-		if(staticVars.currentLevel == 3 || staticVars.currentLevel == 4 || staticVars.currentLevel == 6)
+		string prefabPath = "cars/" + pcVersion + carPrefabs[carIndex];
+		Object prefab = Resources.Load(prefabPath);
+		if(prefab == null)
+		{
+			Debug.LogError("AddCarToStage: car prefab not found at Resources/" + prefabPath);
+			return;
+		}
+		
+		auto = Instantiate(prefab) as GameObject;
+		auto.transform.position = staticVars.pista01p[1];
+		
+		bool reversed = false;
+		foreach(int level in reversedLevels)
+		{
+			if(staticVars.currentLevel == level)
+			{
+				reversed = true;
+			}
+		}
+		
+		if(reversed)
 		{
 			auto.transform.Rotate(0f, 180f, 0f);
-		}
-		else
-		{
-			auto.transform.Rotate(0f, 0f, 0f);
 		}
 		
 		CarControl movement = auto.GetComponentInChildren<CarControl>();
